The charge explosive's fuse ratio is not kept between 0 and 1. If the fuse runs past zero before the object is removed, the countdown effect gets a negative emission rate and a mirrored negative scale. The warp effect and pitch overshoot too. Keep every fuse-driven visual and sound within its intended range.

Update works out the spent share of the fuse twice with the same formula, 1 - mrFuse/(5 + mrChargeLevel*FUSE4). Once it seeds mrLerpedFuse on the first primed frame, and then it sets rFuseRatio every frame. Nothing bounds the result. Emission rate, CountDownChargeEffect scale, the warp scale (through mrLerpedFuse), the audio pitch target and the glow thresholds are all derived from that ratio. The explosive probably keeps counting mrFuse down until it is destroyed, and a frame can land with the fuse slightly below zero. The same goes for a fuse that starts above the total, which gives a ratio below zero.

Take charge 0, where the total is 5, and mrFuse -0.5. Today the ratio is 1.1, so emissionRate is (1-1.1)*2000 = -200 and the countdown effect's local scale is 8*(-0.1) = -0.8 on every axis, which turns the effect inside out. With charge 3 the total is 6.98, and mrFuse -0.698 also gives 1.1. The pitch target becomes 1 + 1.1*3*0.33 = 2.089 instead of the 1.99 a fully spent fuse should give. Once the ratio is clamped to 0..1, both cases give 1. Emission and countdown scale are then 0, and the pitch target is 1.99. A fuse above the total now gives 0, so emission caps at 2000 and scale at 8.

I clamp at the source rather than at each consumer, because the effects, audio and glows all read the same value. I pull the formula into one small private helper that returns the clamped ratio, and both the seed and the per-frame computation call it. That way the two copies cannot drift apart, and the smoothed value starts from the same bounded number it will chase. Mathf is already in use here, so Mathf.Clamp01 needs nothing new.

Inside 0..1 nothing changes. Charge 3 with mrFuse 3.49 still gives 0.5 and lights glows 1 to 3. The glow thresholds all lie inside the range, so clamping never changes which glows are on. I also extend the comment on the ratio to state the bound. A test should check that a negative fuse gives a ratio of exactly 1 and zero emission, and that a fuse above the total gives 0.

@@ -53,6 +53,16 @@
 	/// it does not jump from zero.
 	/// </summary>
 	private float mrLerpedFuse;
+
+	/// <summary>
+	/// Share of the fuse already spent, held within 0..1 so a fuse that runs past zero or starts
+	/// above the total cannot push emission, scale or pitch out of range.
+	/// </summary>
+	private float GetFuseRatio()
+	{
+		float rFuseTotal = 5.0f + explosive.mrChargeLevel * FUSE4;
+		return Mathf.Clamp01(1.0f - (explosive.mrFuse / rFuseTotal));
+	}
 
 	void Start()
 	{
@@ -149,11 +159,11 @@
 				WarpEffect.SetActive (true);
 				Debug.LogWarning("Bomb Primed and counting down!");
 				//should do a smooth lerp start
-				mrLerpedFuse = 1.0f-(explosive.mrFuse/(5.0f+explosive.mrChargeLevel*FUSE4));
+				mrLerpedFuse = GetFuseRatio();
 			}
 			// Ratio of fuse spent against 5 + charge*0.66, e.g. charge 3 makes the total 6.98, and
-			// mrFuse 3.49 then gives 0.5.
-			float rFuseRatio = 1.0f-(explosive.mrFuse/(5.0f+explosive.mrChargeLevel*FUSE4));
+			// mrFuse 3.49 then gives 0.5; it is held within 0..1, so mrFuse -0.698 gives 1, not 1.1.
+			float rFuseRatio = GetFuseRatio();
 			// Moves the smoothed value toward the real ratio by a share of the gap per second, so
 			// it trails behind.
 			mrLerpedFuse += (rFuseRatio-mrLerpedFuse)*Time.deltaTime;
